Several calls on a host are open only in some states: start, resume, registering a service and looking one up each declare an exception for the wrong one. A caller who wants to know beforehand gets only a bare int from getState and must work out which ST_ values fit which call. Nothing in the interface says so, and every caller can get it differently. Let callers ask a host directly whether each of those four is open now, with an unrecognised state answering no. Existing hosts must keep compiling and behaving as they do.

The state rules of this interface are split across two things that never meet. On one side are the ST_ constants and getState, which returns a plain int with no comment. On the other are the exception names in the ThrowsAttribute lines: start names ServiceNotStoppedException and ConfigurationNotLockedException, resume names ServiceNotSuspendedException, registerService names ConfigurationLockedException and getService names ConfigurationNotLockedException. To learn whether a call is open, a caller has to connect the two alone, or make the call and handle the failure.

The easy mistake is in the lookup case. ST_NOTLOCKED is 4, so the natural hand-written test is that the state is not 4. That is right for a suspended host, whose state is 3, but it also says yes to 0, which is no ST_ value at all. I want the positive form written once: the state is stopped, running or suspended.

The first question is where the answers live. Adding abstract members to the interface is out, because every implementer would have to supply them. I know of one, the abstract class StandardEmbeddableImpl, and it would stop compiling. Members with a default body would avoid that, but they can be called only through the interface type, so code holding a StandardEmbeddableImpl would need a cast. They also need a runtime that supports them, and I would have to check that for this library first.

Extension methods on Embeddable have neither drawback. They work on any host, whatever static type the caller holds, they need nothing from implementers, and they use only getState. So I put a static class, EmbeddableStates, beside the interface with four methods: canLookUpServices, canRegisterServices, canStart and canResume. The names follow the lower-case style of the interface's own members.

Each condition comes from the exceptions declared. Start refuses a host that is not stopped and one whose configuration is not locked, so only ST_STOPPED passes. Resume refuses one that is not suspended, so only ST_SUSPENDED passes. Registration refuses a locked configuration, so only ST_NOTLOCKED passes. Lookup wants the opposite of that, limited to the three known locked states. All this rests on getState returning ST_NOTLOCKED for as long as the configuration is open. The name says as much, and the standard implementation probably does so, but it still has to be checked there.

I leave suspend and stop out on purpose. Suspend declares ServiceNotStartedException, and the interface does not say whether a host that is already suspended still counts as started. A method that guessed would be wrong for some implementation, which is worse than having none. The comment on the new class says this, so that the gap reads as a decision and a later maintainer does not fill it in by analogy.

Take a host whose getState gives 3. Today the caller receives 3 and has to interpret it. With the new methods canResume and canLookUpServices give true, while canStart and canRegisterServices give false. For a host at 4, only canRegisterServices gives true. For a host that returns 0, all four give false, where the hand-written test against 4 would have allowed a lookup.

There is a timing matter as well. A host may change state on another thread, so canLookUpServices reads getState once into a local and compares that. Calling it anew for each comparison could combine two different moments: a host that goes from running back to stopped in between could match none of the three tests although it was locked throughout. Even so, any answer is true only for the moment it is given. The calls keep their declared exceptions, and the class comment says that asking first does not replace handling them. The same holds for ServiceStartupException, since a stopped host can still fail to start.

What else has to change is only documentation. getState gets a comment saying that it returns one of the ST_ values and where the questions are answered, and getService, start, resume and registerService each get a short one naming the state they need and the method that tests for it. Those are the members a reader looks up, and without the pointer the new class would be easy to miss. No signature, constant or attribute in the interface changes, so present implementers and callers see no difference.

A test should use a small stub host with a settable state and pin the whole table: the four ST_ constants plus 0 and one value above 4, against all four methods. The row for 0 matters most, because that is where a later simplification to a test against ST_NOTLOCKED would show. It is also worth having the stub count calls and checking that canLookUpServices asks for the state exactly once, and calling one method on a variable of a concrete host type to confirm that no cast is needed.

@@ -23,6 +23,10 @@
 		const int ST_SUSPENDED = 3;
 			
 		const int ST_NOTLOCKED = 4;
+
+		/// <summary>
+		/// Needs a locked configuration; EmbeddableStates.canLookUpServices tells whether it is.
+		/// </summary>
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] {"com.ibm.disthub2.spi.ConfigurationNotLockedException"})]
 		com.ibm.disthub2.spi.Service getService(string name);
 
@@ -36,6 +40,10 @@
 		/// </summary>
 		void debug(long level, object src, string msg, object[] @params);
 
+		/// <summary>
+		/// Returns one of the ST_ values. EmbeddableStates answers from it which of the calls that
+		/// depend on the state are open.
+		/// </summary>
 		int getState();
 
 		/// <summary>
@@ -59,6 +67,9 @@
 
 		java.util.Properties getParameter();
 
+		/// <summary>
+		/// Needs a stopped host with a locked configuration; see EmbeddableStates.canStart.
+		/// </summary>
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] {"com.ibm.disthub2.spi.ServiceNotStoppedException", "com.ibm.disthub2.spi.ServiceStartupException", "com.ibm.disthub2.spi.ConfigurationNotLockedException"})]
 		void start();
 
@@ -68,9 +79,15 @@
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] {"com.ibm.disthub2.spi.ServiceNotStartedException"})]
 		void suspend();
 
+		/// <summary>
+		/// Needs a suspended host; see EmbeddableStates.canResume.
+		/// </summary>
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] {"com.ibm.disthub2.spi.ServiceNotSuspendedException"})]
 		void resume();
 
+		/// <summary>
+		/// Needs a configuration that is not locked yet; see EmbeddableStates.canRegisterServices.
+		/// </summary>
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] {"com.ibm.disthub2.spi.ConfigurationLockedException"})]
 		void registerService(string name, com.ibm.disthub2.spi.Service s);
 
@@ -95,4 +112,43 @@
 
 		void serviceFailed(com.ibm.disthub2.spi.Service s, string msg, global::System.Exception t);
 	}
+
+	/// <summary>
+	/// Answers from a host's getState whether a call that depends on the state is open. An answer
+	/// holds only for the moment of asking, so the exceptions those calls declare still apply. A
+	/// state that is none of the ST_ values gives false everywhere. There is no method for stop or
+	/// suspend, because the contract does not say whether a suspended host counts as started.
+	/// </summary>
+	public static class EmbeddableStates
+	{
+		/// <summary>
+		/// For getService, getServiceNames and getEntryPoint. The state is read once, so that all
+		/// comparisons see the same value.
+		/// </summary>
+		public static bool canLookUpServices(this Embeddable host)
+		{
+			int state = host.getState();
+			return state == Embeddable.ST_STOPPED
+				|| state == Embeddable.ST_RUNNING
+				|| state == Embeddable.ST_SUSPENDED;
+		}
+
+		public static bool canRegisterServices(this Embeddable host)
+		{
+			return host.getState() == Embeddable.ST_NOTLOCKED;
+		}
+
+		/// <summary>
+		/// True does not rule out a ServiceStartupException from start itself.
+		/// </summary>
+		public static bool canStart(this Embeddable host)
+		{
+			return host.getState() == Embeddable.ST_STOPPED;
+		}
+
+		public static bool canResume(this Embeddable host)
+		{
+			return host.getState() == Embeddable.ST_SUSPENDED;
+		}
+	}
 }
